There is no way to leave the tutorial early. A returning player has to play through every step, and while a step waits for its action the game stays at a tenth of normal speed. Players should be able to skip the remaining steps, either with an on-screen button or, if the designer sets one, a key. Designers should be able to turn skipping off. A skip should restore normal time, hide the step indicator and go straight to the usual finish message. Completion calls that arrive after the tutorial has ended, whether skipped or finished normally, should do nothing instead of failing.

Today the manager is a one-way chain. Start picks the step with order 0. Update calls its CheckIfHappening every frame. Each call to CompleteTutorial sets Time.timeScale back to 1, marks the step completed and asks SetNextTutorial for order + 1. SetNextTutorial then drops Time.timeScale to 0.1 for the new step. The only exit is running past the last order, where currentTutorial becomes null and CompleteAllTutorials shows "You are now good to go!" and clears it through the CompleteT coroutine. Nothing lets the player leave part way through.

For someone who already knows the controls this is a real cost. Every step after the first is played in slow motion until its action happens, and the number of steps is whatever the designer put in the scene.

I want a public entry point that ends the tutorial on demand, plus two ways to reach it. The first is an optional Button field: in Start the manager adds the skip method to its onClick. The second is an optional KeyCode that Update polls. UnityEngine.UI is already imported for Text, so the Button type adds no new dependency. A boolean, allowSkip, decides whether skipping is possible at all.

The skip method has to undo what a running step has set up. It marks every registered step completed, so anything reading the completed flags sees a finished tutorial. It sets currentTutorial to null so Update stops calling CheckIfHappening, and sets Time.timeScale to 1. It also hides the indicator, because the steps themselves probably switch it on and off and a skipped step never gets the chance to switch it off. Last, it calls CompleteAllTutorials, so the player sees the same finish message and three-second clear as after a normal run.

There is a shortcut I rejected: calling CompleteTutorial in a loop until the chain runs out. Each pass through SetNextTutorial sets the text and drops timeScale to 0.1, and CompleteTutorial restores it. That works, but only while the steps are numbered without gaps. SetNextTutorial returns early when GetTutorialByOrder finds nothing, and that early return leaves currentTutorial null without calling CompleteAllTutorials, so a loop would stall. Setting the final state directly is simpler and does not depend on the numbering.

Guarding re-entry matters. CompleteAllTutorials starts a new CompleteT coroutine on every call, and its own comment says a repeat call within the window shows the message again. So the skip method returns at once when currentTutorial is already null. That covers a tutorial that already ended, a second click on the button, and a call before Start has run. It also returns when allowSkip is false, so the flag governs direct calls from code as well as the button and key.

The button should not sit on screen when skipping is off or no longer useful. Start sets it active only when allowSkip is true. CompleteAllTutorials hides it, which covers both a skip and a normal run reaching the end.

For the key I choose KeyCode.None as the default, and Update only polls when the key is not None. Escape is the obvious choice, but it often opens pause menus, and a default that quietly skips the tutorial in scenes that never asked for it would be a surprise. With None and no button assigned, a scene behaves exactly as before. That includes one the program builds from code with Add<TutorialManager>, which never assigns a button. The key check sits before the CheckIfHappening call in Update, so a step is not checked in the same frame it was skipped.

The other half concerns late completion calls. A collision step and a drag step call CompleteTutorial directly, and they may do so from their own callbacks rather than from CheckIfHappening. After a skip, or after a normal finish, currentTutorial is null. CompleteTutorial would then set timeScale to 1 and throw a NullReferenceException on currentTutorial.completed. Both overloads now return once currentTutorial is null. The Drag overload still sets drag.isDrag to false first, because stopping the drag is still wanted when the step no longer counts. A null check is not a stock guard here: skipping makes that state reachable at any moment the player chooses, and the call has to be harmless.

One edge case I leave alone. If the player skips in the middle of a drag step, that overload never runs, so the drag's isDrag flag is not cleared by the manager. The drag component probably resets it on release, but that still needs checking.

Two comments need mending. The header gains a sentence about skipping and ignored late calls. The comment in CompleteT, which says timeScale is 1 because CompleteTutorial set it, has to mention that a skip sets it too. Its scaled WaitForSeconds still takes three real seconds after a skip, because the skip sets timeScale to 1 before CompleteAllTutorials runs.

An example with three steps, orders 0 to 2. The player has finished step 0 and is on step 1 at timeScale 0.1. Today the player must finish steps 1 and 2 before the message appears. With the change, a click on the skip button gives this result. All three steps have completed set to true, currentTutorial is null and timeScale is 1. The indicator is inactive, the button is hidden and the text reads "You are now good to go!". After three seconds the text is " ". A second example: a collision step calls CompleteTutorial after that skip. Today it would throw; now nothing happens.

A test should pin down several things. Skipping mid-run leaves every step completed, timeScale at 1 and the finish text shown. A second skip does not start a second coroutine. With allowSkip false, the skip method changes nothing. With KeyCode.None and no button, Update behaves as before. CompleteTutorial after the end neither throws nor changes timeScale.

@@ -3,7 +3,9 @@
  * calls the current step's CheckIfHappening each frame, and a step calls CompleteTutorial to mark
  * itself done and move to order + 1. Each new step shows its explanation and drops Time.timeScale
  * to 0.1 until the step sets it back. After the last order, a finish message is shown for three
- * seconds and then cleared.
+ * seconds and then cleared. The player can skip the remaining steps with an optional button or
+ * key; this marks every step done, restores normal time and goes straight to the finish message.
+ * Completion calls that arrive after the tutorial has ended are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private Tutorial currentTutorial;
     private bool IsComp = false;
     public int Current = 0;
+    /// <summary>
+    /// When false the player cannot skip the tutorial, and the skip button, if any, stays hidden.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Optional button that skips the rest of the tutorial when clicked.
+    /// </summary>
+    public Button skipButton;
+    /// <summary>
+    /// Optional key that skips the rest of the tutorial. KeyCode.None means no key.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
     public static TutorialManager Instance
     {
         get
@@ -50,11 +64,21 @@
         expText.text = currentTutorial.explanation;
         Current = 1;
 
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTutorials);
+            skipButton.gameObject.SetActive(allowSkip);
+        }
+
     }
 
 
     private void Update()
     {
+        if (allowSkip && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorials();
+        }
         if (currentTutorial)
         {
             currentTutorial.CheckIfHappening();
@@ -63,6 +87,9 @@
 
     public void CompleteTutorial()
     {
+        // Nothing is running once the tutorial has been skipped or finished.
+        if (currentTutorial == null)
+            return;
         Time.timeScale = 1f;
         currentTutorial.completed = true;
         // The order + 1 lookup means steps must be numbered without gaps from 0.
@@ -74,6 +101,9 @@
     public void CompleteTutorial(Drag drag)
     {
         drag.isDrag = false;
+        // The drag still stops, but nothing is running once the tutorial has ended.
+        if (currentTutorial == null)
+            return;
         Time.timeScale = 1f;
         currentTutorial.completed = true;
         SetNextTutorial(currentTutorial.order + 1);
@@ -97,8 +127,30 @@
         Time.timeScale = .1f;
     }
 
+    /// <summary>
+    /// Marks every step as completed, restores normal time and shows the finish message.
+    /// Does nothing when skipping is disabled or no step is running.
+    /// </summary>
+    public void SkipTutorials()
+    {
+        if (!allowSkip || currentTutorial == null)
+            return;
+
+        for (int i = 0; i < tutorials.Count; i++)
+        {
+            tutorials[i].completed = true;
+        }
+        currentTutorial = null;
+        Time.timeScale = 1f;
+        if (indicator != null)
+            indicator.gameObject.SetActive(false);
+        CompleteAllTutorials();
+    }
+
     public void CompleteAllTutorials()
     {
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
         // IsComp only becomes true after the three-second clear, so a repeat call within that
         // window shows the message again.
         if (!IsComp)
@@ -110,8 +162,8 @@
     }
     IEnumerator CompleteT()
     {
-        // A scaled wait. timeScale is 1 here because CompleteTutorial set it before the finish
-        // path.
+        // A scaled wait. timeScale is 1 here because CompleteTutorial or SkipTutorials set it
+        // before the finish path.
         yield return new WaitForSeconds(3f);
         IsComp = true;
         expText.text = " ";
